A nutrient row that gets no explicit goal fails to render when the day's goals are missing, or when they hold no entry for that nutrient. The exception surfaces from inside rendering, and the user loses a value that is perfectly well known. Such a row should still show its title and value with an empty bar. In place of the goal it should briefly say whether goals are unavailable altogether or just not set for this nutrient, and the percentage should read as not applicable rather than 0. Rows that do have a goal must look exactly as they do now.

The row needs two numbers, a value and a goal, and it treats them very differently when they are absent. ValueForCalculation falls back through ValueOverride and then the lookup, and ends in GetValueOrDefault, so a null nutrient simply counts as 0. The goal has no such ending. GoalText and Percent both evaluate GoalOverride ?? LogGoals.LookUp[NutrientType], and if the override is null, everything rests on LogGoals being there and on its LookUp having the nutrient.

That leaves two distinct failures. If LogGoals is null, the member access throws a NullReferenceException that says nothing about goals. If LogGoals is present but has no entry for the nutrient, the indexer throws, which for a dictionary is a KeyNotFoundException; LookUp is probably one, given its name and how it is indexed. Neither is exotic: goals may arrive later than the food data, and a person may have goals for only some nutrients.

The exception comes out while the render tree is being built, which is a poor place for it. In Blazor an unhandled exception there goes to the nearest error boundary or, without one, breaks the page, so one nutrient without a goal can take far more with it than its own row. I know that NutritionLabel opens this component, so a failure here probably costs the whole label. Which parameters it passes for each nutrient still has to be checked, but the component should cope either way.

Take a value of 45 with GoalOverride null and LogGoals null. Today the fill condition is true because 45 is not 0, so the style attribute asks for the percentage, Percent dereferences LogGoals, and rendering throws. A value of 0 doesn't escape either: the fill is skipped, but GoalText is still added as content and makes the same access. With the new behaviour the 45 and its unit appear, followed by " (goals unavailable)", the bar is empty and the percentage cell reads "n/a".

Now take the same 45 where LogGoals exists but lacks the nutrient. Today that is the indexer's exception; afterwards the text after the value is " (no goal set)". I keep the two wordings apart because they lead to different actions. The first suggests that the goals never reached the row, while the second tells the user that this nutrient simply has no target.

The tempting shortcut is to let a missing goal default to 0, mirroring the value. That would be wrong here, because 0 already has a meaning in this arithmetic: 45 over 0 is infinite and is shown as 100, and 0 over 0 is NaN and is shown as 0. A nutrient with no goal would then claim to be fully met, or present a percentage of nothing. A missing goal has to stay distinguishable from a goal of zero, so I hold it as a nullable double and let null mean that none was found.

The other option is to throw a better worded exception, such as an InvalidOperationException naming the nutrient. That helps a developer reading a log, but the user still loses the row, and an absent goal is a normal state of the data rather than a misuse of the component. Saying so in the row itself serves both readers.

I want the goal settled once per parameter set instead of in each property. GoalText and Percent each repeat the fallback, and Percent is evaluated for the width and again for the label. If each of them had to deal with a failed lookup, the same exception could be raised several times per render, and the copies could drift apart. OnParametersSet runs before the render that follows new parameters, so resolving there gives every part of the row the same answer. Both the goal and the reason must be reset each time, otherwise a row that first had no goals would keep its old reason after they arrive.

For the lookup I keep the indexer and catch KeyNotFoundException around that single read. TryGetValue would be tidier, but the only thing this component relies on is that LookUp can be indexed by NutrientType, and I would rather not assume more about its type. The catch is deliberately narrow. Anything else that goes wrong while reading goals, including a null LookUp on an existing LogGoals, still propagates, because that points to a defect rather than to a goal nobody has set.

Precedence doesn't change. A non-null GoalOverride wins and LogGoals is not touched, so a caller that passes only the override is unaffected. With 45 over an override of 60, Percent is 75 before and after, and the goal text is the same slash, number and unit. A goal of 0 still counts as a goal, so its row goes through the existing arithmetic and keeps its present figure.

In the render method, the fill needs both a goal and a nonzero value, since without a goal there is no width to compute. The percentage cell needs its own branch, because the percent sign is separate content and "n/a%" would read badly. That branch gets its own sequence number so Blazor can tell the two contents apart when goals turn up on a later render. The comments describing the empty bar and the goal text have to mention the new state too.

Tests should render the component with LogGoals null and no override, and check the value, the reason, the absent fill and "n/a". A second case should use goals without the nutrient and expect the other wording. A third should render first without goals and then with them, proving that the reason disappears and the bar fills. Two guards round it off: an override of 60 with a value of 45 giving 75%, and an override of 0 with a nonzero value still giving 100%, so that zero and missing never merge.

@@ -2,8 +2,10 @@
  * Shows a nutrient's progress toward a goal: a title, a bar filled to the percentage in the given
  * CSS color, the value over the goal with units, and the percentage itself. The value comes from
  * ValueOverride or else NutrientLookup. The goal comes from GoalOverride or else LogGoals.LookUp,
- * so LogGoals is only read when GoalOverride is null. GetPercentText caps the shown figure at 100
- * and turns an undefined result into 0, and both the bar width and the label use it.
+ * so LogGoals is only read when GoalOverride is null. When neither supplies a goal, the row still
+ * shows its value, with an empty bar, a short reason in place of the goal and "n/a" in place of the
+ * percentage. Otherwise GetPercentText caps the shown figure at 100 and turns an undefined result
+ * into 0, and both the bar width and the label use it.
  */
 using ValtaVan.Models.FoodApi;
 using ValtaVan.Models.Logging;
@@ -25,12 +27,18 @@
         public string Color { get; set; }
         [Parameter]
         public double? ValueOverride { get; set; }
+        /// <summary>
+        /// Takes precedence over LogGoals. An override of 0 is a goal, not a missing one.
+        /// </summary>
         [Parameter]
         public double? GoalOverride { get; set; }
         [Parameter]
         public NutrientType NutrientType { get; set; }
         [Parameter]
         public required IDictionary<ValtaVan.Models.FoodApi.NutrientType, double?> NutrientLookup { get; set; }
+        /// <summary>
+        /// May be null, or lack an entry for NutrientType; the row then says that it has no goal.
+        /// </summary>
         [Parameter]
         public LogGoals LogGoals { get; set; }
         /// <summary>
@@ -38,13 +46,28 @@
         /// </summary>
         private double ValueForCalculation => ValueOverride ?? NutrientLookup.GetValue(NutrientType).GetValueOrDefault();
         private string ValueText => $"{ValueForCalculation} {NutrientLookup.GetUnitOfMeasure(NutrientType)}";
-        private string GoalText => $"/{GoalOverride ?? LogGoals.LookUp[NutrientType]} {NutrientLookup.GetUnitOfMeasure(NutrientType)}";
         /// <summary>
-        /// Math.Round without a mode rounds halves to even. For example, value 45 over goal 60
-        /// gives 75, and value 150 over goal 100 gives 150 before capping. A goal of 0 yields
-        /// Infinity, or NaN when the value is also 0.
+        /// The goal in effect for the current parameters, or null when there is none.
         /// </summary>
-        private double Percent => Math.Round(ValueForCalculation / (GoalOverride ?? LogGoals.LookUp[NutrientType]) * 100, 0);
+        private double? Goal { get; set; }
+        /// <summary>
+        /// Why Goal is null, worded for the user. Null when there is a goal.
+        /// </summary>
+        private string MissingGoalReason { get; set; }
+        private string GoalText => Goal.HasValue
+            ? $"/{Goal.Value} {NutrientLookup.GetUnitOfMeasure(NutrientType)}"
+            : $" ({MissingGoalReason})";
+        /// <summary>
+        /// Only meaningful when there is a goal. Math.Round without a mode rounds halves to even.
+        /// For example, value 45 over goal 60 gives 75, and value 150 over goal 100 gives 150
+        /// before capping. A goal of 0 yields Infinity, or NaN when the value is also 0.
+        /// </summary>
+        private double Percent => Math.Round(ValueForCalculation / Goal.Value * 100, 0);
+
+        protected override void OnParametersSet()
+        {
+            ResolveGoal();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -61,8 +84,8 @@
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "container__line");
             builder.AddAttribute(10, ScopeId);
-            // A zero value draws no fill element at all, leaving the bar empty.
-            if (ValueForCalculation != 0)
+            // A zero value or a missing goal draws no fill element at all, leaving the bar empty.
+            if (Goal.HasValue && ValueForCalculation != 0)
             {
                 builder.OpenElement(11, "div");
                 builder.AddAttribute(12, "class", "container__line-fill");
@@ -88,19 +111,54 @@
             builder.AddContent(26, ValueText);
             builder.CloseElement();
             // GoalText shows the raw, uncapped goal with the same unit text as the value, so a row
-            // may read 150 over 100 while the label shows 100%.
+            // may read 150 over 100 while the label shows 100%. Without a goal it gives the reason.
             builder.AddContent(27, GoalText);
             builder.CloseElement();
 
             builder.OpenElement(29, "div");
             builder.AddAttribute(30, "class", "container__percent");
             builder.AddAttribute(31, ScopeId);
-            builder.AddContent(32, GetPercentText());
-            builder.AddContent(33, "%");
+            if (Goal.HasValue)
+            {
+                builder.AddContent(32, GetPercentText());
+                builder.AddContent(33, "%");
+            }
+            else
+            {
+                // Not 0%, which would read as no progress toward a goal that does not exist.
+                builder.AddContent(34, "n/a");
+            }
             builder.CloseElement();
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Sets Goal, or MissingGoalReason when no goal can be found. Both are reset first, so a
+        /// row recovers once its goals arrive.
+        /// </summary>
+        private void ResolveGoal()
+        {
+            Goal = GoalOverride;
+            MissingGoalReason = null;
+            if (Goal.HasValue)
+            {
+                return;
+            }
+            if (LogGoals is null)
+            {
+                MissingGoalReason = "goals unavailable";
+                return;
+            }
+            try
+            {
+                Goal = LogGoals.LookUp[NutrientType];
+            }
+            catch (KeyNotFoundException)
+            {
+                MissingGoalReason = "no goal set";
+            }
         }
 
         private string GetPercentText()
